A template built from a stored experiment gets its image geometry wrong. The default objective's photo width and height, which are millimeter fields, both receive the sensor pixel size in micrometers, so every photo looks square and has the wrong size. When an experiment has no stored pixel size, the template always reports 3.1 micrometers, even if the sensor pixel size and magnifications are known.

Photo sizes should be the real area one image covers, always consistent with the reported pixel size. A missing pixel size should follow from the recorded optics, with 3.1 only as a last resort. Stored pixel sizes must be kept as they are.

The trouble starts where the constructor fills ObjectiveDefault from the experiment. PhotoSizeXMm and PhotoSizeYMm are both set to acquisitionExp.SensorPixelSizeUm.GetValueOrDefault(). One name ends in Mm and the other in Um, and nothing converts between them. The value is also the size of a single sensor pixel, not of a photo, so even a division by 1000 would not make it right.

A little further down, the same constructor does a correct conversion for a neighbouring quantity. SensorSizeXMm is the sensor pixel size times the number of pixels divided by 1000, and the Y side uses its own pixel count. So the units are understood in this code; the objective simply never gets the same treatment.

The second problem is the pixel size. PixelSizeUm is described as the final pixel width and height, meaning after the optics. When the experiment has none, both the template and the objective fall back to 3.1. That number ignores the objective magnification, the tube lens magnification and the sensor pixel size, although the constructor reads all three. A 2x and a 40x experiment without a stored pixel size end up with the same scale.

A worked example shows both effects. Take a sensor of 2048 by 1536 pixels, a sensor pixel of 6.5 micrometers, objective 10, tube lens 1 and no stored pixel size. The present lines give PixelSizeUm 3.1 and a photo of 6.5 by 6.5 mm. The sensor itself comes out correctly as 13.312 by 9.984 mm, so the template contradicts itself: at tenfold magnification an image cannot cover half the sensor's width.

With the new lines the pixel size is 6.5 / (10 * 1), which is 0.65 micrometers. The photo is then 0.65 * 2048 / 1000 = 1.3312 mm wide and 0.65 * 1536 / 1000 = 0.9984 mm high. Both are exactly a tenth of the sensor size, which is the cross-check I want to hold whenever the value is derived.

A second example explains why the fault is easy to overlook. With the same sensor, objective 2 and a stored pixel size of 3.25, the present photo is again 6.5 by 6.5 mm, while the correct one is 6.656 by 4.992 mm. The width happens to look plausible at that one magnification; the height is clearly off. The stored 3.25 itself is kept in both versions.

For the photo size I multiply the final pixel size by the pixel count, rather than dividing the sensor's millimeter size by the magnification. The two agree when the pixel size is derived, but a stored pixel size may come from calibration and differ slightly from the nominal optics. Using the template's own PixelSizeUm keeps the objective and the template consistent in every case, including the one where only the fallback remains.

The pixel size therefore has a fixed order of preference. A stored value wins untouched. Otherwise the sensor pixel size is divided by the product of objective and tube lens magnification. If the sensor pixel size is missing, or any of these numbers is zero or negative, the division makes no sense and 3.1 stays as the last resort. That check matters because a zero magnification would otherwise turn an experiment that loads today into a DivideByZeroException.

These values now depend on one another: the derived pixel size needs the tube lens magnification, and the objective needs the pixel size and both pixel counts. At present the objective is built before any of them is set. Rather than only moving statements around in an already long constructor, I gather the geometry into one private step with small helpers for the sensor, the pixel size, the objective and the length conversion. The single conversion helper also serves SensorSizeXMm and SensorSizeYMm, so a unit slip of this kind has one less place to hide.

I considered exposing the photo size as new properties on the template. The class is marked Serializable and is probably sent around in serialized form, so an extra public property could alter what is stored or transmitted. ObjectiveDefault already has the fields for this answer, so filling them correctly is enough and the public surface stays the same.

The required inputs stay required. A null Objective, SensorSizeXPixels, SensorSizeYPixels or TubeLensMagnification still throws InvalidOperationException through .Value, as now. Objective goes through Convert.ToDecimal for the product, so the arithmetic stays in decimal whatever numeric type the experiment uses for it. I do not round the quotient: an objective of 3 gives a long fraction, and cutting it would put a small error into the photo size.

One result changes for experiments without a sensor pixel size. Their photo size is 0 today, because GetValueOrDefault yields 0. With the fallback of 3.1 and 2048 pixels it becomes 6.3488 mm. I think that is right, since the template already claims 3.1 as its pixel size and a zero-sized photo contradicts it. SensorSizeXMm and SensorSizeYMm stay at 0 there, because the physical sensor size really is unknown. An existing test builds a template for a plate with no labware model and expects 3.1 and a sensor width of 0; that fits an experiment without a sensor pixel size, and both numbers hold.

What I still have to check is who reads the objective's photo size. It is probably used to lay out images over the labware, and such code should gain from a true millimeter value. If any reader has learned to treat the field as micrometers, it has to be put right at the same time.

Tests should pin the derived case with a non-square sensor, so that X and Y cannot be swapped or shared unnoticed: 0.65, 1.3312 and 0.9984 for the first example. A tube lens other than 1 belongs there too, for instance 0.5, which doubles the pixel size to 1.3. Further cases are a stored pixel size that disagrees with the optics and must win, a missing sensor pixel size giving 3.1 with a sensor width of 0, and a tube lens of 0 falling back to 3.1 without throwing. In each of them ObjectiveDefault.PixelSizeUm should equal the template's PixelSizeUm.

@@ -25,6 +25,17 @@
     public class AcquisitionRep : ExperimentTemplateRep
     {        
         /// <summary>
+        /// The final pixel size in micrometers assumed when the experiment neither stores one
+        /// nor records enough about its optics to derive it.
+        /// </summary>
+        private const decimal DefaultPixelSizeUm = 3.1m;
+
+        /// <summary>
+        /// The number of micrometers in one millimeter.
+        /// </summary>
+        private const decimal MicrometersPerMillimeter = 1000m;
+
+        /// <summary>
         /// Gets or sets the histogram mode minimum.
         /// </summary>
         public int HistogramMin { get; set; }
@@ -124,6 +135,10 @@
         /// <summary>
         /// Gets or sets the optical reader microscope final Pixel Width and Height in Micrometers.       
         /// </summary>
+        /// <value>
+        /// The size of the sample area that one image pixel covers, so the magnification of the
+        /// objective and of the tube lens is already included.
+        /// </value>
         public decimal PixelSizeUm { get; set; }
 
         /// <summary>
@@ -139,16 +154,25 @@
         /// <summary>
         /// Gets or sets the width of the image sensor.       
         /// </summary>
+        /// <value>
+        /// The physical width in millimeters, or 0 when the sensor pixel size is unknown.
+        /// </value>
         public decimal SensorSizeXMm { get; set; }
 
         /// <summary>
         /// Gets or sets the height of the image sensor.      
         /// </summary>
+        /// <value>
+        /// The physical height in millimeters, or 0 when the sensor pixel size is unknown.
+        /// </value>
         public decimal SensorSizeYMm { get; set; }
 
         /// <summary>
         /// Gets or sets the optics tube lens magnification.        
         /// </summary>
+        /// <value>
+        /// The factor that is multiplied with the objective magnification to get the total one.
+        /// </value>
         public decimal TubeLensMagnification { get; set; }
 
         /// <summary>
@@ -243,6 +267,12 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="AcquisitionRep"/> class.
         /// </summary>
+        /// <remarks>
+        /// A pixel size stored in the experiment is taken as it is. A missing one is derived from
+        /// the sensor pixel size and the magnifications, and only when that is impossible a fixed
+        /// default is used. The photo size of the default objective always matches the resulting
+        /// pixel size.
+        /// </remarks>
         /// <param name="acquisitionExp">The acquisition experiment.</param>
         /// <param name="labwareData">The labware.</param>
         /// <param name="labwareModel">The labware model.</param>
@@ -280,17 +310,6 @@
                     LabwareData.SlideFrostArea = labwareDataExp.SlideFrostArea;
                 }
 
-                // .Value on Objective throws InvalidOperationException when it is null. A null
-                // SensorPixelSizeUm gives 0 and a null PixelSizeUm gives the 3.1 default.
-                ObjectiveDefault = new ObjectiveModel
-                {
-                    Magnification = acquisitionExp.Objective.Value,
-                    PhotoSizeXMm = acquisitionExp.SensorPixelSizeUm.GetValueOrDefault(),
-                    PhotoSizeYMm = acquisitionExp.SensorPixelSizeUm.GetValueOrDefault(),
-                    PixelSizeUm = acquisitionExp.PixelSizeUm ?? 3.1m
-                };
-
-
                 DeviceId = acquisitionExp.DeviceId;
 
                 DeviceManufacturer = acquisitionExp.DeviceManufacturer;
@@ -304,22 +323,9 @@
                 {
                     CapturingMode = acquisitionExp.CapturingMode
                 };
-                // Falls back to 3.1 micrometers when no pixel size is stored, as the
-                // ObjectiveModel built above does.
-                PixelSizeUm = acquisitionExp.PixelSizeUm ?? 3.1m;
-                // Both sensor sizes are required; a null in either throws.
-                SensorSizeXPixels = acquisitionExp.SensorSizeXPixels.Value;
-                SensorSizeYPixels = acquisitionExp.SensorSizeYPixels.Value;
-                if (acquisitionExp.SensorPixelSizeUm != null)
-                {
-                    // Converts micrometers to millimeters. For example, a 6.5 um pixel times 2048
-                    // pixels divided by 1000 gives 13.312 mm. Without a pixel size the millimeter
-                    // sizes stay at 0.
-                    SensorSizeXMm = acquisitionExp.SensorPixelSizeUm.Value * SensorSizeXPixels / 1000;
-                    SensorSizeYMm = acquisitionExp.SensorPixelSizeUm.Value * SensorSizeYPixels / 1000;
-                }
-                // A null tube lens magnification throws.
-                TubeLensMagnification = acquisitionExp.TubeLensMagnification.Value;
+                // The sensor sizes, the pixel size and the default objective depend on one
+                // another, so they are filled together.
+                SetImageGeometry(acquisitionExp);
                 SensorBitness = acquisitionExp.SensorBitness;
 
                 TlOrder = acquisitionExp.TlOrder;
@@ -401,5 +407,97 @@
             }
                 #endregion
         }
+
+        /// <summary>
+        /// Fills the sensor and optics values and the default objective from the experiment.
+        /// The order matters: the derived pixel size needs the tube lens magnification, and the
+        /// photo size of the objective needs both the sensor sizes and the pixel size.
+        /// </summary>
+        /// <param name="acquisitionExp">The acquisition experiment.</param>
+        private void SetImageGeometry(AcquisitionExp acquisitionExp)
+        {
+            SetSensorSize(acquisitionExp);
+
+            // A null tube lens magnification throws.
+            TubeLensMagnification = acquisitionExp.TubeLensMagnification.Value;
+            PixelSizeUm = GetPixelSizeUm(acquisitionExp);
+            ObjectiveDefault = CreateObjective(acquisitionExp);
+        }
+
+        /// <summary>
+        /// Fills the size of the image sensor in pixels and, when possible, in millimeters.
+        /// </summary>
+        /// <param name="acquisitionExp">The acquisition experiment.</param>
+        private void SetSensorSize(AcquisitionExp acquisitionExp)
+        {
+            // Both sensor sizes are required; a null in either throws.
+            SensorSizeXPixels = acquisitionExp.SensorSizeXPixels.Value;
+            SensorSizeYPixels = acquisitionExp.SensorSizeYPixels.Value;
+
+            // Without a sensor pixel size the millimeter sizes stay at 0.
+            if (acquisitionExp.SensorPixelSizeUm == null)
+                return;
+
+            SensorSizeXMm = GetLengthMm(acquisitionExp.SensorPixelSizeUm.Value, SensorSizeXPixels);
+            SensorSizeYMm = GetLengthMm(acquisitionExp.SensorPixelSizeUm.Value, SensorSizeYPixels);
+        }
+
+        /// <summary>
+        /// Gets the final pixel size: the stored one, else the one that follows from the optics,
+        /// else the default. Expects the tube lens magnification to be set already.
+        /// </summary>
+        /// <param name="acquisitionExp">The acquisition experiment.</param>
+        /// <returns>The final pixel size in micrometers.</returns>
+        private decimal GetPixelSizeUm(AcquisitionExp acquisitionExp)
+        {
+            // The stored value always wins, whatever the nominal optics suggest.
+            if (acquisitionExp.PixelSizeUm != null)
+                return acquisitionExp.PixelSizeUm.Value;
+
+            // .Value on Objective throws InvalidOperationException when it is null.
+            var magnification = Convert.ToDecimal(acquisitionExp.Objective.Value) * TubeLensMagnification;
+            var sensorPixelSizeUm = acquisitionExp.SensorPixelSizeUm.GetValueOrDefault();
+
+            // Nothing sensible can be derived from missing, zero or negative optics values, and a
+            // zero magnification must not end in a division by zero.
+            if (sensorPixelSizeUm <= 0 || magnification <= 0)
+                return DefaultPixelSizeUm;
+
+            // For example, a 6.5 um sensor pixel behind a 10x objective and a 1x tube lens covers
+            // 0.65 um of the sample.
+            return sensorPixelSizeUm / magnification;
+        }
+
+        /// <summary>
+        /// Creates the default objective with the sample area that one photo covers.
+        /// Expects the sensor sizes in pixels and the final pixel size to be set already.
+        /// </summary>
+        /// <param name="acquisitionExp">The acquisition experiment.</param>
+        /// <returns>The objective used by the experiment.</returns>
+        private ObjectiveModel CreateObjective(AcquisitionExp acquisitionExp)
+        {
+            return new ObjectiveModel
+            {
+                // .Value on Objective throws InvalidOperationException when it is null.
+                Magnification = acquisitionExp.Objective.Value,
+                // The final pixel size is used here, not the sensor pixel size, because the photo
+                // is measured on the sample.
+                PhotoSizeXMm = GetLengthMm(PixelSizeUm, SensorSizeXPixels),
+                PhotoSizeYMm = GetLengthMm(PixelSizeUm, SensorSizeYPixels),
+                PixelSizeUm = PixelSizeUm
+            };
+        }
+
+        /// <summary>
+        /// Gets the length of a row of pixels in millimeters.
+        /// </summary>
+        /// <param name="pixelSizeUm">The size of one pixel in micrometers.</param>
+        /// <param name="pixelCount">The number of pixels in the row.</param>
+        /// <returns>The length in millimeters.</returns>
+        private static decimal GetLengthMm(decimal pixelSizeUm, int pixelCount)
+        {
+            // For example, a 6.5 um pixel times 2048 pixels divided by 1000 gives 13.312 mm.
+            return pixelSizeUm * pixelCount / MicrometersPerMillimeter;
+        }
     }
 }
